Keep the action execution engine steady when the remote settings cannot be read. Today any failure while reading CoEngine counts as a value of 1, so an installation set to 2.0 silently gets the standard logic for every build that coincides with a failed read, then switches back on the next good one. A failed read, or a value that is not a number, should leave the last usable engine choice in force. Before any successful read the standard logic should still be chosen, and a changed remote value must still apply to the next logic built.

GetCoEngine has a single answer to every failure: whatever GetRemoteSettings throws, the catch returns 1f. As the comment on Create says, the test is strict, so 1 always means the standard logic. That is a sensible answer when nothing is known yet. It is a poor one once the setting has been read, because a failed read then overrides a value the factory has already acted on.

Take a remote CoEngine of 2.0 and three calls to Create, where the second read throws. Under the present lines the values are 2, 1 and 2, so the caller gets the Plasticine logic, then the standard logic, then the Plasticine logic again. Nobody changed the setting, and nothing tells the caller that the middle result came from a failure. With the last read value standing in, the values are 2, 2 and 2, and all three calls build the same kind of logic.

The root cause is that "could not read" and "read the value 1" come back as the same float. I want to separate them, so the raw read moves into TryReadCoEngine, which reports whether it got something usable, and GetCoEngine decides what to do about it. On success it stores the value in _lastCoEngine and returns it; otherwise it returns what is stored. The field starts at DefaultCoEngine, which is 1f, so a factory whose very first read throws still builds the standard logic exactly as it does now.

The simplest alternative is to raise the fallback constant, but that would hand the Plasticine logic to installations that have never been told to use it. Reading once and keeping the result would also stop the flipping, but it would break the promise in the header that a changed value takes effect for the next logic built. So the read still happens on every call, and the remembered value is consulted only when that read gives nothing. I also prefer remembering the number over remembering the chosen logic, since the comparison then stays in one place in Create.

A value that is not a number needs a decision, because once values are remembered it could be stored and outlive the read that produced it. Today NaN fails the strict comparison and ends in the standard logic. I treat it as unusable: after a 2.0, a NaN now leaves 2.0 in force, and with no earlier good read it gives the default and so the standard logic, as before. Zero, negative numbers and infinities remain ordinary values, since they compare against 1.0 in a well-defined way and I have no grounds for second-guessing them.

There is a cost. If the remote value is lowered from 2.0 to 1.0 while reads are failing, this factory keeps building the Plasticine logic until a read succeeds, whereas today the failure itself would give the standard one. I accept that, because a failed read carries no information about what the setting has become, and the first good read corrects it.

The memory belongs to one factory instance. The dependency injection setup binds IActionExecutionLogicFactory to this class, but whether that yields one shared factory or a new one per resolution still has to be checked. With a new one each time, the steadiness only reaches as far as each consumer holds on to its factory. I would still not make the field static, since that would mix values from different settings controllers and leak state between tests. Create may probably be called from more than one thread, so the field is volatile; a single float needs no lock, and the worst race is that the slightly older of two good values is remembered.

Tests should drive a fake settings controller through sequences. A first read that throws gives the standard logic; 2.0 followed by a throw stays with the Plasticine logic; 2.0, then 1.0, then a throw gives the standard logic, which proves the newest good value is the one kept. One more case should pin 2.0 followed by NaN, and another that moving from 1.0 to 2.0 applies on the very next call.

@@ -1,7 +1,9 @@
 /*
  * Chooses which action execution logic to build from the CoEngine value in the remote settings.
  * Create reads the setting again on every call, so a changed remote value takes effect for the
- * next logic built. The controllers received in the constructor are handed on to whichever logic
+ * next logic built. When the setting cannot be read, the last usable value stands in for it, so
+ * a failed read does not switch the engine; before any good read a default applies.
+ * The controllers received in the constructor are handed on to whichever logic
  * is chosen.
  */
 using Zenralix.Interfaces.Components.ApplicationSettings.Controllers;
@@ -21,6 +23,17 @@
     private readonly IPresaveInstanceResource _presaveInstanceResource;
     private readonly IRemoteSettingsController _remoteSettingsController;
 
+    /// <summary>
+    /// The CoEngine that applies until one has been read. It is not above 1.0, so it selects the
+    /// standard logic.
+    /// </summary>
+    private const float DefaultCoEngine = 1f;
+
+    /// <summary>
+    /// The last usable CoEngine that was read. Volatile, as Create may run on several threads.
+    /// </summary>
+    private volatile float _lastCoEngine = DefaultCoEngine;
+
     public ActionExecutionLogicFactoryStandard(
         ICustomFieldController fieldController,
         ICustomInstanceController instanceController,
@@ -38,6 +51,7 @@
     /// <summary>
     /// The test is strict: a CoEngine of 2.0 gives the Plasticine logic, the only one that also
     /// receives the field controller, while exactly 1.0 or anything lower gives the standard logic.
+    /// If the setting cannot be read, the test is made on the last usable CoEngine instead.
     /// </summary>
     public IActionExecutionLogic Create()
     {
@@ -54,18 +68,34 @@
     }
     
     /// <summary>
-    /// Any exception while reading the settings yields 1, which is not above 1.0, so Create then
-    /// builds the standard logic.
+    /// Reads the CoEngine afresh and remembers it. When no usable value can be read, the one
+    /// remembered from the last good read is returned, or the default if there has been none.
     /// </summary>
     private float GetCoEngine()
     {
+        if (!TryReadCoEngine(out var coEngine))
+        {
+            return _lastCoEngine;
+        }
+        _lastCoEngine = coEngine;
+        return coEngine;
+    }
+
+    /// <summary>
+    /// Returns false when reading the settings throws, or when the value is not a number and so
+    /// cannot be compared with 1.0.
+    /// </summary>
+    private bool TryReadCoEngine(out float coEngine)
+    {
         try
         {
-            return _remoteSettingsController.GetRemoteSettings().CoEngine;
+            coEngine = _remoteSettingsController.GetRemoteSettings().CoEngine;
+            return !float.IsNaN(coEngine);
         }
         catch
         {
-            return 1f;
+            coEngine = DefaultCoEngine;
+            return false;
         }
     }
 }
